A printed map names the farm only when exactly one farm matches the filter, and the company only when exactly one company does. As soon as a print covers two farms, the farm name is blank, and nothing on the page says whose land is shown. Code that prints maps should be able to choose how many farms, and separately how many companies, may be named. Within that number the names should appear as one readable list in a stable order; above it the name stays blank. Printing code that makes no choice must get exactly what it gets today.

LoadMapPrintingData settles the farm name with a test on farmNames.Count == 1: a single match gives that name, and anything else gives string.Empty. The company name follows the same pattern on companyHeaderLogo.Count, and so does the logo, which falls back to null. The rule is safe, but it treats a print covering two farms like one covering two hundred. Both come out with no farm name, although two names would fit easily in a heading.

The cause is that the number one is written into the expressions, so a caller has no means of asking for more. The names themselves are already there: farmNames holds one entry for each matching farm, and companyHeaderLogo holds a name and an image for each distinct company. Nothing new has to be fetched. What is missing is a limit the caller can set and a way to turn several names into one text.

I make the limit a property on the service, because that is how it already takes its input: Connect and Br are assigned after construction. An extra argument on LoadMapPrintingData would also work, but its signature is about what to print and at which paper size, and the two limits are settings of the service that most callers will never touch. MapIterationRequest creates the service, sets Connect and Br and calls LoadMapPrintingData with two arguments. That call keeps compiling and falls under the defaults.

Farms and companies get separate limits, MaxFarmNames and MaxCompanyNames, both starting at 1. A caller may well want five farms named and still prefer a blank company over a row of competing company names. A single shared number would force both decisions together. Somebody who wants no ceiling at all can pass int.MaxValue, so I see no need for a special value that means unlimited.

Above the limit the name is blank, not cut short. Printing the first three of ten farms would suggest that the map covers only those three, which is worse than saying nothing. It is also the present rule made general: today's behaviour is exactly a limit of 1 with blank above it, so the default needs no separate branch to stay compatible.

Take two farms called Sud and Nord. Under the present lines farmNames.Count is 2, the comparison with 1 fails and the farm name is empty. Under the new lines with MaxFarmNames left at 1, GetHeaderName sees 2 > 1 and also returns the empty string. With MaxFarmNames set to 3, the count is within the limit and the result is "Nord, Sud". Add two more farms under the same limit of 3 and the count of 4 exceeds it, so the name is blank again.

The limit has to count entries and not different names. The reading loop adds one entry for each farm, so two farms sharing a name give two entries, and today that leaves the name blank. If I removed repeats before comparing, that case would start printing a name under the default, which is a change nobody asked for. So the comparison comes first, and repeats are dropped only when a list is really built. Entries Nord, Nord and an empty string under a limit of 3 therefore give just "Nord".

A single name deserves its own return. The present expressions hand back farmNames[0] or companyHeaderLogo[0].Key untouched, and a company name may probably be null if the helper that reads it passes a database null through. Sending that one value through string.Join would turn null into an empty string, and the blank filter would change a name made only of spaces. Returning names[0] directly keeps both as they are. With no names at all, the join of nothing gives the empty string, which matches today.

Order matters once more than one name is printed. The entries arrive in whatever order the database returns them, and two prints of the same selection should not differ in their heading. I sort in GetHeaderName and not in the queries, because one place then serves both farms and companies and the SQL stays as it is. StringComparer.CurrentCulture is the right comparison, since the text is read by people and accented names should fall where a reader expects them. The comment in the reading loop gains a sentence, so that the missing order there looks deliberate.

The logo keeps its own test on a count of exactly one. Its field carries one image as a byte array, and there is no sensible way to merge two. So two companies with MaxCompanyNames at 2 give both names and a null logo, and a limit of 0 hides the name while a single company's logo still appears. Two rows can also carry the same company name with different images; dropping repeats means that name is printed once. I say on the property that the logo is unaffected, because a caller could reasonably assume otherwise.

The comments above both expressions describe the one-match rule as fixed, so they have to be reworded around the limits while still saying what the default does. The opening comment of the file and the summary of LoadMapPrintingData should mention the two optional properties as well. One thing remains to be checked on the report side: a long list may not fit the space reserved for a single name. That is a reason for each caller to pick a modest number.

Tests should pin the defaults first: zero, one and two farms give blank, the name and blank, and the same holds for companies, with a null company name coming through as null. Then, with a limit of 3, they should cover exactly three names in a shuffled order, four names giving blank, a repeated name, and an empty name that must leave no stray separator. A last case sets MaxCompanyNames to 2 with two companies and checks that both names appear while the logo stays null.

@@ -5,7 +5,8 @@
  * serializes each page to XML in its own stream. Each query method opens a fresh DataAccessSession
  * over the shared Connect and Br, and calls Complete only when Br.IsSuccess is true, so both
  * properties must be set before any call. GetSheetId, GetDocumentKind and GetTechnicianName are
- * standalone lookups built the same way.
+ * standalone lookups built the same way. MaxFarmNames and MaxCompanyNames are optional: they set
+ * how many farms and companies the report rows may name, and both default to one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         public BusinessResult Br { get; set; }
 
         /// <summary>
+        /// Placed between the names when a report row names several farms or companies.
+        /// </summary>
+        private const string HeaderNameSeparator = ", ";
+
+        /// <summary>
+        /// Highest number of matching farms for which LoadMapPrintingData still prints farm names.
+        /// The default of 1 prints a name only when a single farm matches. A higher value prints
+        /// up to that many farms as one sorted list; more matches leave the name empty, and at 0
+        /// it is always empty.
+        /// </summary>
+        public int MaxFarmNames { get; set; } = 1;
+
+        /// <summary>
+        /// Same limit as MaxFarmNames, for the distinct companies of the matching farms. It has no
+        /// effect on the logo, which is printed only when there is a single company.
+        /// </summary>
+        public int MaxCompanyNames { get; set; } = 1;
+
+        /// <summary>
         /// Returns the Id of the sheet whose business kind has the given kind, or Guid.Empty when
         /// no sheet matches.
         /// </summary>
@@ -264,7 +284,9 @@
                         while (reader.Read())
                         {
                             // Each matching farm adds one entry, so two farms with the same third
-                            // name produce duplicates; a null name becomes the empty string.
+                            // name produce duplicates; a null name becomes the empty string. The
+                            // order is left to the database, because GetHeaderName sorts the names
+                            // when it prints several.
                             result.Add(reader.GetValue<string>("Name", string.Empty));
                         }
                     }
@@ -368,7 +390,8 @@
         }
 
         /// <summary>
-        /// Load the Map printing data from parameters.
+        /// Load the Map printing data from parameters. MaxFarmNames and MaxCompanyNames decide
+        /// how many matching farms and companies are named in the rows.
         /// </summary>
         /// <param name="parameters">The parameters</param>
         /// <param name="imagePaperSize">The image size.</param>
@@ -384,15 +407,17 @@
             var harvestYear = parameters.HasHarvestYear ? GetHarvestYear(defaultFilterSettings.HarvestYearId) : 0;
 
             var farmNames = GetFarmNames(defaultFilterSettings);
-            // A farm name is printed only when exactly one farm matches: one match gives that
-            // name, while zero or two matches give an empty string.
-            var farmName = farmNames.Count == 1 ? farmNames[0] : string.Empty;
+            // Farm names are printed while no more than MaxFarmNames farms match. With the default
+            // of 1, one match gives that name, while zero or two matches give an empty string.
+            var farmName = GetHeaderName(farmNames, MaxFarmNames);
 
             var companyHeaderLogo = GetCompanyHeaderLogo(defaultFilterSettings);
-            // The same one-row rule applies to the company: three farms sharing a company give one
-            // DISTINCT row and fill both fields, but two different companies leave the name empty
-            // and the logo null.
-            var companyName = companyHeaderLogo.Count == 1 ? companyHeaderLogo[0].Key : string.Empty;
+            // Companies follow the same rule with MaxCompanyNames, counted in DISTINCT rows: three
+            // farms sharing a company give one row, which fills both fields. Two different
+            // companies leave the name empty at the default of 1 and are both named from 2 on.
+            // The logo column holds a single image, so several rows always leave it null.
+            var companyNames = companyHeaderLogo.Select(item => item.Key).ToList();
+            var companyName = GetHeaderName(companyNames, MaxCompanyNames);
             var companyLogo = companyHeaderLogo.Count == 1 ? companyHeaderLogo[0].Value : null;
 
             var pages = GetPages(parameters, imagePaperSize);
@@ -439,6 +464,36 @@
                     new DataReaderColumn("CARTE_ZONE_IMPRESSION_PAGINATION_CUSTOM", typeof(bool)),
                     new DataReaderColumn("CARTE_ZONE_IMPRESSION_NUMERO_PAGE", typeof(int?)),
                 });
+        }
+
+        /// <summary>
+        /// Turns the names read for the report rows into the text to print: the name itself when
+        /// there is one, a sorted list when there are several, and the empty string when there are
+        /// none or more than maxNames.
+        /// </summary>
+        private static string GetHeaderName(List<string> names, int maxNames)
+        {
+            // The limit counts entries, not different names, so two farms with the same name still
+            // count as two and stay unnamed under a limit of 1.
+            if (names.Count > maxNames)
+            {
+                return string.Empty;
+            }
+
+            // A single name is returned exactly as it was read, even when it is null or blank.
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            // Blank names would leave stray separators and a repeated name adds nothing, so both
+            // are dropped; sorting keeps the text the same from one print to the next.
+            var printedNames = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCulture);
+
+            return string.Join(HeaderNameSeparator, printedNames);
         }
 
         /// <summary>
